Language texts are decoded with chains of plain string replacements, and those chains read their own output again. A language file cannot express a literal backslash before s, r, n, t or w, so a path such as C:\new always turns into a line break. In the parameterised lookup, a parameter that contains something like {1} is filled in again by the next parameter. Values should support a doubled backslash for a literal one. Each escape and each placeholder should be resolved exactly once, so inserted text always comes out as it was passed.

Two places in the class turn raw text into finished text, and both do it the same way: a series of `Replace` calls over the whole string. When a language file is loaded, each value goes through five replacements in a row for `\s`, `\r`, `\n`, `\t` and `\w`. In the three-argument `GetStr`, the text is masked with `\x01` and `\x02`, one `Replace` runs per parameter index, and then the masks are undone. Every one of these steps works on the result of the step before it. That is the root of the weaknesses I want to remove.

On the loading side, there is no way to write a literal backslash that is followed by one of the escape letters. Take a file line whose value is `C:\\new` with two backslashes. `Replace("\\s", " ")` finds nothing. Then `Replace("\\n", "\n")` finds the second backslash together with the `n` and produces `C:\` followed by a line feed and `ew`. Doubling the backslash does not help, because nothing treats `\\` as a unit. Translators of texts that mention paths, registry keys or escape characters have no way to get the text they mean.

On the lookup side the problem is worse, because the replaced text comes from the running program and not from a translator. The loop replaces `{0}`, then `{1}`, and so on, one after another. Suppose the default is `Datei {0} in {1}` and the parameters are `a{1}b` and `C:`, joined by a NUL. After the first pass the text is `Datei a{1}b in {1}`. The second pass then turns both `{1}` into `C:`, giving `Datei aC:b in C:`. Any parameter that happens to contain a brace-number sequence is corrupted, and so is one that contains the mask characters `\x01` or `\x02`, since the final unmasking turns those into braces.

The remedy I want for both places is a single left-to-right scan that copies finished output into a `StringBuilder` and never looks at that output again. This is the only shape that really rules out re-interpretation. Reordering the replacements would not do it. Choosing rarer mask characters would not do it either. Both would only move the collision somewhere else. `StringBuilder` needs `System.Text`, so the imports grow by one line.

For values, I add a private `UnescapeValue` that walks the string. A backslash followed by `s`, `r`, `n`, `t` or `w` yields the same characters as today: a space, CR, LF, a tab and CR LF. `\\` becomes a single backslash. A backslash before any other character is copied together with that character. A backslash at the very end is copied as it is. In both of those cases the current code also leaves the text alone. The call replaces the five-line chain in `LoadLanguage`, and the comment above it is rewritten to describe the one-pass rule and the new `\\`.

I checked whether the old chain could ever create an escape that was not there before. None of its replacement texts contains a backslash, so a new backslash pair can never appear. The only inputs that decode differently are ones with a doubled backslash. That difference is exactly the one asked for. With the value `C:\\new`, the old lines give `C:\`, a line feed and `ew`. The new lines give `C:\new`. A single `C:\new` still gives `C:`, a line feed and `ew` under both. Existing files therefore keep their meaning unless they contain `\\`, and if they do, they were already broken.

For the parameterised `GetStr`, the scan checks each position in order. `{{}` becomes `{`. `{}}` becomes `}`. A `{` followed by digits and a `}` is a placeholder, and it is replaced by the matching parameter when that index exists. Anything else is copied one character at a time. Parameter text goes straight into the builder, so it is never scanned again. The NUL split stays as it is, including the documented case that an empty parameter string still yields one element, so `{0}` becomes the empty string.

I am careful that ordinary texts give the same result as the old code. The old code masked every `{{}` before every `{}}`. A `{}}` cannot start one or two characters after a `{{}` in a way that would let the scan choose differently, so checking `{{}` first at each position matches the old priority. `{{}}` still gives `{}`. `{{}0{}}` still gives `{0}`. `{0{}}` still gives `{0}`, because the `{` before `0` is not followed by a closing brace, and the following `{}}` then yields the brace.

Placeholders whose index is at or beyond the number of parameters are copied unchanged, just as the loop left them. That keeps `{5}` visible when only two parameters come in.

Leading zeros need a rule of their own. The old loop matched only `{` plus `i.ToString()` plus `}`, so `{00}` or `{01}` was never a placeholder. A naive digit parse would now fill them. `TryReadPlaceholder` therefore rejects a run of more than one digit that starts with `0`. A run too long for an `int` fails `int.TryParse` and stays text, which is also what the old code did with it.

For the prefix tests I add a small `IsAt` helper. It checks the remaining length before calling `string.CompareOrdinal`, so a short tail such as `{{` at the end never reads past the string. The two new helpers go at the end of the class and `UnescapeValue` goes after `LoadLanguage`. None of them is public, so no caller sees new names. The class header comment gains a sentence about single-pass decoding and `\\`.

For callers, most things stay the same. `GetStr` with two arguments is untouched. The three-argument form returns what it returned before for every text that has neither placeholder-like parameters nor `\x01` or `\x02` characters. Those two control characters are now passed through literally instead of becoming braces, and I mention that in the header comment indirectly by saying inserted text is never read again. A null `sParams` or null default still fails, as the current `Split` and `Replace` would.

Tests should pin down the cases above. The parameters `a{1}b` and `C:` against `Datei {0} in {1}` must give `Datei a{1}b in C:`. `{{}0{}}` with any parameter must give `{0}`. `{00}` and `{5}` must stay literal with two parameters. An empty parameter string must still empty `{0}`. For loading, a small file with `Key=C:\\new`, `Key2=A\sB` and `Key3=x\w y` must yield `C:\new`, `A B` and `x`, then CR LF, then ` y`. That last one also shows that the value keeps the whitespace after the escape. The existing checks that `LoadLanguage("English")` succeeds, that a missing language falls back to the default name, and that lookups fall back to defaults, should all keep passing.

@@ -4,11 +4,14 @@
  * default plus every .lng file found under LanguagePath, and checks the entry that matches
  * CurrentLanguage. LoadLanguage empties the table and resets CurrentLanguage before reading, so a
  * load that fails leaves the defaults in effect. GetStr returns the default whenever the table is
- * empty, and its three-argument form fills numbered placeholders.
+ * empty, and its three-argument form fills numbered placeholders. Escapes in values (with "\\" for
+ * a literal backslash) and placeholders are resolved in a single left-to-right pass, so text that
+ * has already been produced, such as an inserted parameter, is never read a second time.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Web;
 
@@ -94,13 +97,10 @@
                         sKey = sLine.Substring(0, iPos);
                         sValue = sLine.Substring(iPos + 1).TrimStart();
 
-                        // Each escape is rewritten to the character it names; for example, "A\sB"
-                        // becomes "A B" and "\w" becomes CR LF.
-                        sValue = sValue.Replace("\\s", " ");
-                        sValue = sValue.Replace("\\r", "\r");
-                        sValue = sValue.Replace("\\n", "\n");
-                        sValue = sValue.Replace("\\t", "\t");
-                        sValue = sValue.Replace("\\w", "\r\n");
+                        // Each escape is rewritten to the character it names in one pass; for
+                        // example, "A\sB" becomes "A B", "\w" becomes CR LF and "C:\\new" becomes
+                        // "C:\new" instead of a line break.
+                        sValue = UnescapeValue(sValue);
 
                         try
                         {
@@ -126,6 +126,48 @@
     }
 
     //---------------------------------------------------------------------
+    //  Escape-Sequenzen eines Wertes in einem Durchgang auflösen
+    //---------------------------------------------------------------------
+    static string UnescapeValue(string sValue)
+    {
+        if (sValue.IndexOf('\\') < 0)
+            return sValue;
+
+        StringBuilder sb = new StringBuilder(sValue.Length);
+        int i = 0;
+        while (i < sValue.Length)
+        {
+            char c = sValue[i];
+            // A backslash at the very end has nothing to escape and stays as it is.
+            if ((c != '\\') || (i + 1 >= sValue.Length))
+            {
+                sb.Append(c);
+                i++;
+                continue;
+            }
+
+            char cNext = sValue[i + 1];
+            switch (cNext)
+            {
+                case 's': sb.Append(' '); break;
+                case 'r': sb.Append('\r'); break;
+                case 'n': sb.Append('\n'); break;
+                case 't': sb.Append('\t'); break;
+                case 'w': sb.Append("\r\n"); break;
+                case '\\': sb.Append('\\'); break;
+                default:
+                    // Unbekannte Sequenz unverändert übernehmen
+                    sb.Append(c);
+                    sb.Append(cNext);
+                    break;
+            }
+            i += 2;
+        }
+
+        return sb.ToString();
+    }
+
+    //---------------------------------------------------------------------
     public static string GetStr(string sId, string sDefault)
     {
         if (htLanguage.Count < 1)
@@ -141,29 +183,85 @@
     //---------------------------------------------------------------------
     public static string GetStr(string sId, string sDefault, string sParams)
     {
-        string sRet = GetStr(sId, sDefault);
-
-        // "{{}" and "{}}" stand for literal braces and are hidden first, so "{{}0{}}" comes out as
-        // "{0}" and is not taken as a placeholder.
-        sRet = sRet.Replace("{{}", "\x01"); // Platzhalter '{' maskieren
-        sRet = sRet.Replace("{}}", "\x02"); // Platzhalter '}' maskieren
-
-        string[] sArr;
-        int i;
+        string sText = GetStr(sId, sDefault);
+
         // Parameters are separated by NUL characters, so "a\0b" puts "a" into {0} and "b" into
         // {1}; an empty string still yields one element, which replaces {0} with "".
-        sArr = sParams.Split('\0');
-        if (sArr.Length > 0)
-        {
-            for (i = 0; i < sArr.Length; i++)
-            {
-                sRet = sRet.Replace("{" + i.ToString() + "}", sArr[i]);
-            }
-        }
-
-        sRet = sRet.Replace("\x01", "{"); // Platzhalter '{' demaskieren
-        sRet = sRet.Replace("\x02", "}"); // Platzhalter '}' demaskieren
+        string[] sArr = sParams.Split('\0');
+
+        // The text is read once from left to right, so parameter text is copied as it is and is
+        // never searched for placeholders or brace escapes again. "{{}" and "{}}" stand for
+        // literal braces, so "{{}0{}}" comes out as "{0}" and is not taken as a placeholder.
+        StringBuilder sb = new StringBuilder(sText.Length);
+        int i = 0;
+        int iIndex, iLength;
+        while (i < sText.Length)
+        {
+            if (IsAt(sText, i, "{{}"))
+            {
+                sb.Append('{'); // maskiertes '{'
+                i += 3;
+            }
+            else if (IsAt(sText, i, "{}}"))
+            {
+                sb.Append('}'); // maskiertes '}'
+                i += 3;
+            }
+            else if ((sText[i] == '{') && TryReadPlaceholder(sText, i, out iIndex, out iLength) && (iIndex < sArr.Length))
+            {
+                sb.Append(sArr[iIndex]); // Parameter einsetzen
+                i += iLength;
+            }
+            else
+            {
+                // Placeholders without a matching parameter, such as {5} with two parameters,
+                // stay in the text unchanged.
+                sb.Append(sText[i]);
+                i++;
+            }
+        }
+
+        string sRet = sb.ToString();
 
         return sRet;
     }
+
+    //---------------------------------------------------------------------
+    //  Prüfen, ob sPart an Position iPos steht
+    //---------------------------------------------------------------------
+    static bool IsAt(string sText, int iPos, string sPart)
+    {
+        return (iPos + sPart.Length <= sText.Length)
+            && (string.CompareOrdinal(sText, iPos, sPart, 0, sPart.Length) == 0);
+    }
+
+    //---------------------------------------------------------------------
+    //  Platzhalter "{n}" ab Position iPos erkennen
+    //---------------------------------------------------------------------
+    static bool TryReadPlaceholder(string sText, int iPos, out int iIndex, out int iLength)
+    {
+        iIndex = -1;
+        iLength = 0;
+
+        int iEnd = iPos + 1;
+        while ((iEnd < sText.Length) && (sText[iEnd] >= '0') && (sText[iEnd] <= '9'))
+            iEnd++;
+
+        int iDigits = iEnd - iPos - 1;
+        if ((iDigits < 1) || (iEnd >= sText.Length) || (sText[iEnd] != '}'))
+            return false;
+
+        // Leading zeros such as "{00}" were never placeholders and stay text.
+        if ((iDigits > 1) && (sText[iPos + 1] == '0'))
+            return false;
+
+        if (!int.TryParse(sText.Substring(iPos + 1, iDigits), out iIndex))
+        {
+            iIndex = -1;
+            return false;
+        }
+
+        iLength = iDigits + 2;
+        return true;
+    }
 }
